Every new game rebuilds the shared services object, and each time it walks all of SoundManager's public fields by reflection to find the audio sources to fill. The set of those fields never changes while the program runs. Repeated game starts should skip this lookup, attaching the same sources in the same order.

BuildServices runs whenever Build finds no object named Services. That is the first level after every Host.Reset, so it runs once for each StartGame. When games are restarted many times in a row, BuildServices probably runs once per test. Each time it calls typeof(SoundManager).GetFields(), which allocates a fresh FieldInfo array. It then tests the FieldType of every entry against AudioSource before calling SetValue on the matches. Only the SetValue and AddComponent calls do real work for the new object. The lookup and the filtering always give the same answer, because a type's fields are fixed once the program is loaded.

I want to do the reflection and the filter once, in a static readonly array built when SceneBuilder is first used. Array.FindAll does the filtering and keeps GetFields' order, so the AudioSource components are still added in exactly the order they are today. Array comes from System, which is already imported, so I avoid pulling in LINQ just for one Where. I keep the reflection itself rather than listing SoundManager's fields by hand. The existing comment promises that a newly added AudioSource field is filled with no change here, and that promise still holds because the static array is built from the compiled type.

Take a SoundManager with two public AudioSource fields and one public field of another type. Today every start allocates a three-element FieldInfo array, makes three type comparisons and two SetValue calls. After the change, the first use of the class allocates and filters once. Each later start then loops over two stored fields and makes the same two SetValue calls, with each field getting its own new AudioSource as before. If SoundManager had no AudioSource fields, both versions attach nothing.

GetFields() with no arguments returns public instance and static fields, including inherited public instance ones. FindAll keeps exactly that set, so nothing is added or lost. The comment above the loop has to be rewritten because the reflection no longer happens there. A test should start the game twice and check that every public AudioSource field of SoundManager is non-null and holds a distinct component each time.

@@ -24,6 +24,13 @@
     /// end so the next level starts empty.
     /// </summary>
     private static readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// The public AudioSource fields of SoundManager, in GetFields order, found by reflection once
+    /// for the whole run; the type cannot change while the program runs, so every BuildServices
+    /// reuses them.
+    /// </summary>
+    private static readonly FieldInfo[] soundSources =
+        Array.FindAll(typeof(SoundManager).GetFields(), field => field.FieldType == typeof(AudioSource));
 
     /// <summary>Starts the game as a device would: a clean engine, the mode of play, then level 0.</summary>
     public static void StartGame(string dataPath, bool tutorial, bool timeTrial)
@@ -147,13 +154,11 @@
         GameObject services = Make("Services", null);
         services.AddComponent<DontDestroy>();
         SoundManager sound = services.AddComponent<SoundManager>();
-        // Reflection gives every public AudioSource field of SoundManager its own new AudioSource,
-        // so a field added there is filled without a change here.
-        foreach (FieldInfo field in typeof(SoundManager).GetFields())
-        {
-            if (field.FieldType == typeof(AudioSource))
-                field.SetValue(sound, services.AddComponent<AudioSource>());
-        }
+        // Every public AudioSource field of SoundManager gets its own new AudioSource; the fields
+        // were found once by reflection, so a field added there is still filled without a change
+        // here.
+        foreach (FieldInfo field in soundSources)
+            field.SetValue(sound, services.AddComponent<AudioSource>());
         FacebookManager facebook = services.AddComponent<FacebookManager>();
         facebook.fbButtonLabel = Label("FBButtonLabel", services.transform, "CONNECT");
         // The picture objects start hidden, while the label starts with the text CONNECT.
